The conversion simulation spells out its target rules separately for every integer source type, although a 16 bit source needs nothing that the 32 bit source of the same signedness does not already need. The Word and Integer sources therefore repeat clamping, destination steps and float handling that the Double and Long sources also carry, and a correction to one can easily miss the other. Let the two unsigned sources follow one set of target rules and the two signed sources another. Every written value, error and address step must stay exactly as it is today.

Each pass chooses a branch by m_Parameter.DataType, reads one source value, and then runs a nested switch on convertToDataType. The Word and Integer sources each have a complete nested switch with five targets, and the Double and Long sources have their own switches after that. In every target the code sets destinationIncrement and writes the result, with a clamp in front where the target cannot hold the value.

The cause of the repetition is that each branch keeps the source in its native type. A Word source lives in a ushort, an Integer source in a short, a Double source in a uint and a Long source in an int. Because the variable types differ, the target rules are written again for each of them, although the rules themselves depend only on the value and on the target.

What matters for the rules is signedness, not width. A ushort widens to a uint without any change of value, and a short widens to an int without any change of value. Once a Word is held in dwordValue, it is simply a Double source that never exceeds 65535. Once an Integer is held in longValue, it is a Long source between -32768 and 32767. So I can group the sources as Word with Double, and Integer with Long, and let each pair share one nested switch.

The part that must still differ inside a pair is the read. A Word has to come from Get16BitValue and step the source by one word, while a Double has to come from Get32BitValue and step by two. The same holds for Integer and Long. I therefore start each shared branch with a test of m_Parameter.DataType that sets sourceIncrement and loads the widened value. After that point the code no longer needs to know how wide the source was.

The signed read needs the most care. Get16BitValue delivers the raw word, so the cast to short has to happen before the value is widened to int. If I assigned the raw word directly to longValue, 0xFFFF would arrive as 65535 instead of -1, and every negative Integer would turn into a large positive number. The cast stays exactly where the Integer branch has it now, and the implicit conversion from short to int then extends the sign.

One example is a Word source of 40000 with an Integer target. Today wordValue is 40000, the test against 32767 succeeds, and 32767 is written with a destination step of one. With the shared branch, dwordValue is 40000, and the rule for an Integer target, which brings anything above 32767 down to 32767, gives the same 32767. With a Word target, the limit of 65535 can never be exceeded by a Word source, so 40000 passes through unchanged, as it does today.

A second example is an Integer source of -7 with a Double target. Today integerValue is -7, the negative test sets it to 0, and 0 is written into two words. With the shared branch, longValue is -7, the Double target tests longValue below zero, sets it to 0, and writes 0 as a 32 bit value. With a Long target, a source of -5 is written as 0xFFFFFFFB in both forms, because the cast to uint keeps the sign-extended bits.

The Integer to Integer case takes a slightly different route. At present the short is cast straight to ushort and written. In the signed branch it goes through Convert.ToInt16 before the same cast. Every value that came from a short is inside the range of that conversion, so it cannot overflow, and the resulting bit pattern is identical. For instance, -1 is still written as 0xFFFF.

Float targets also survive the widening. Convert.ToSingle receives a uint instead of a ushort, or an int instead of a short, but a float represents every integer of 16 bits exactly. The single-precision result is therefore the same number as before. The unsigned branch describes itself as checking only upper limits, so its Double and Long targets should probably pass 0 to 65535 untouched, and I still want to confirm that while making the change.

I consider going further and holding all four integer sources in one 64 bit signed value with a single set of clamps. That would remove one more switch, but it would mean rewriting the Double and Long rules too, including the conversions they already get right. Pairing by signedness reuses those rules as they stand, so only the 16 bit sources take a new path. A helper method for the targets is another possibility, but it would have to return the destination step as well as write the value, which is more machinery than two shared case labels.

The opposite choice, leaving the four switches and only tidying the comments, does not address the need. A person correcting the Integer target's upper limit for Word sources would still have to remember that Double sources have the same limit elsewhere. The pairs are the natural place for such a correction, because both members of a pair have the same signedness and therefore the same reasons to clamp.

Several comments need attention together with the code. The remark that a negative Long is written as 0 for a Double target becomes too narrow, because a negative Integer now takes the same path. The remark about 70000 becoming 65535 should say that only a Double source can exceed that limit. The explanation of sign extension for a Long target moves to the signed branch, and the header comment should state how the sources are paired, since that is now the main idea of the method.

Nothing changes for the rest of the program. The LAD simulation manager constructs SimConvertDataType from a parameter and assigns ConvertToDataType, and both remain as they are. A target type that the switches do not handle still leaves destinationIncrement at its initial zero, while the source step is still set by the read. Error handling for float targets continues to go through WriteFloatValue.

Tests should run each 16 bit source against all five targets at the ends of its range: 0, 32767, 32768 and 65535 for Word, and -32768, -1, 0 and 32767 for Integer. They should compare both the written words and the destination step. A case with two or more passes and m_RepS1 set is important as well, because a Word or Integer source that stepped by two would still give a correct first result and go wrong only on the second. Some Double and Long cases beyond the 16 bit range should confirm that those sources still read both words.

@@ -5,6 +5,8 @@
  * float targets are stored as their 32 bit pattern through WriteFloatValue. After each pass the
  * source and destination step forward by the word width of their types, one word for Word and
  * Integer and two for Double, Long and Float, but only when m_RepS1 or m_RepD1 is set.
+ * Integer sources are widened to 32 bits on reading, so Word shares its target rules with Double
+ * (unsigned) and Integer shares them with Long (signed).
  */
 using System;
 using System.Text;
@@ -58,97 +60,27 @@
                 switch (m_Parameter.DataType)
                 {
                     case EnumDataTypes.Word:
-                        {
-                            sourceIncrement = 1;
-                            ushort wordValue = Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
-                            switch (convertToDataType)
-                            {
-                                case EnumDataTypes.Word:
-                                    destinationIncrement = 1;
-                                    Set16BitValue(operandD, wordValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Integer:
-                                    // A Word source is unsigned 0 to 65535, so only the Integer
-                                    // target needs an upper clamp: 40000 becomes 32767.
-                                    if (wordValue > 32767)
-                                    {
-                                        wordValue = 32767;
-                                    }
-                                    destinationIncrement = 1;
-                                    Set16BitValue(operandD, wordValue, simulatorPLC);
-                                    break;
-                                // Double and Long targets take the word zero-extended into two
-                                // words, so 50000 stays 50000.
-                                case EnumDataTypes.Double:
-                                    destinationIncrement = 2;
-                                    Set32BitValue(operandD, wordValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Long:
-                                    destinationIncrement = 2;
-                                    Set32BitValue(operandD, wordValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Float:
-                                    destinationIncrement = 2;
-                                    WriteFloatValue(operandD, Convert.ToSingle(wordValue), simulatorPLC);
-                                    break;
-                            }
-                            break;
-                        }
-
-                    case EnumDataTypes.Integer:
-                        {
-                            sourceIncrement = 1;
-                            // The raw word is reinterpreted as signed, so 0xFFFF reads as -1.
-                            short integerValue = (short)Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
-                            switch (convertToDataType)
-                            {
-                                case EnumDataTypes.Word:
-                                    // Negative values become 0 for the Word and Double targets, so
-                                    // -7 writes 0.
-                                    if (integerValue < 0)
-                                    {
-                                        integerValue = 0;
-                                    }
-                                    destinationIncrement = 1;
-                                    Set16BitValue(operandD, (ushort)integerValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Integer:
-                                    destinationIncrement = 1;
-                                    Set16BitValue(operandD, (ushort)integerValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Double:
-                                    if (integerValue < 0)
-                                    {
-                                        integerValue = 0;
-                                    }
-                                    destinationIncrement = 2;
-                                    Set32BitValue(operandD, (uint)integerValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Long:
-                                    destinationIncrement = 2;
-                                    // For Long the cast sign-extends, so -5 is written as
-                                    // 0xFFFFFFFB and reads back as -5.
-                                    Set32BitValue(operandD, (uint)integerValue, simulatorPLC);
-                                    break;
-                                case EnumDataTypes.Float:
-                                    destinationIncrement = 2;
-                                    WriteFloatValue(operandD, Convert.ToSingle(integerValue), simulatorPLC);
-                                    break;
-                            }
-                            break;
-                        }
-
                     case EnumDataTypes.Double:
                         {
-                            sourceIncrement = 2;
-                            // A Double source is read as an unsigned 32 bit value, so the branches
-                            // below check only upper limits.
-                            uint dwordValue = Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            // Both sources are unsigned and a Word is zero-extended, so the
+                            // branches below check only upper limits.
+                            uint dwordValue;
+                            if (m_Parameter.DataType == EnumDataTypes.Word)
+                            {
+                                sourceIncrement = 1;
+                                dwordValue = Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            }
+                            else
+                            {
+                                sourceIncrement = 2;
+                                dwordValue = Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            }
                             switch (convertToDataType)
                             {
                                 case EnumDataTypes.Word:
-                                    // 70000 becomes 65535 for a Word target; for an Integer target
-                                    // anything above 32767 becomes 32767.
+                                    // 70000 becomes 65535 for a Word target, a limit that only a
+                                    // Double source can exceed; for an Integer target anything
+                                    // above 32767 becomes 32767.
                                     if (dwordValue > 65535u)
                                     {
                                         dwordValue = 65535u;
@@ -188,12 +120,22 @@
                             break;
                         }
 
+                    case EnumDataTypes.Integer:
                     case EnumDataTypes.Long:
                         {
-                            sourceIncrement = 2;
-                            // The two words are reinterpreted as a signed int, so 0xFFFFFFFF reads
-                            // as -1.
-                            int longValue = (int)Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            // The raw bits are reinterpreted as signed at the width of the source,
+                            // so 0xFFFF from an Integer and 0xFFFFFFFF from a Long both read as -1.
+                            int longValue;
+                            if (m_Parameter.DataType == EnumDataTypes.Integer)
+                            {
+                                sourceIncrement = 1;
+                                longValue = (short)Get16BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            }
+                            else
+                            {
+                                sourceIncrement = 2;
+                                longValue = (int)Get32BitValue(operandS, m_Parameter.DataType, simulatorPLC);
+                            }
                             switch (convertToDataType)
                             {
                                 case EnumDataTypes.Word:
@@ -226,8 +168,8 @@
                                     Set16BitValue(operandD, (ushort)Convert.ToInt16(longValue), simulatorPLC);
                                     break;
                                 case EnumDataTypes.Double:
-                                    // Double is treated as unsigned here, so a negative Long is
-                                    // written as 0.
+                                    // Double is treated as unsigned here, so a negative Integer or
+                                    // Long is written as 0.
                                     if (longValue < 0)
                                     {
                                         longValue = 0;
@@ -237,6 +179,8 @@
                                     break;
                                 case EnumDataTypes.Long:
                                     destinationIncrement = 2;
+                                    // An Integer source is already sign-extended, so -5 is written
+                                    // as 0xFFFFFFFB and reads back as -5.
                                     Set32BitValue(operandD, (uint)longValue, simulatorPLC);
                                     break;
                                 case EnumDataTypes.Float:
